The round can only be entered with the 20 points the platform stage normally carries in. Because of that, the rule that points never drop below zero is checked only by writing rows straight into the log, never through real misses and time-outs. We want the tests to be able to start a round with a chosen number of points, and to cover a low-score round where the game holds at zero.

The `Entra` helper resets the host and calls `gameData.instance.setGeral("0", "Jogador", 20, 1, 1, 0, 0)` before loading the scene, so every test begins with exactly 20 points. Existing tests show that `log.pontuacao` starts from that amount: one hit gives 27 and a miss then gives 24. `LogPointsNeverFallBelowZero` checks the clamp, but it does so by calling `log.addLog` directly with a -25 row. That leaves the path a player actually takes, a wrong arrow or a 30 s time-out, untested against the floor. The path also covers what the answer screen prints in `Pontuacao`. With 20 points to start, a single miss or time-out can never reach zero, so gameplay cannot hit the floor as things stand.

The smallest useful change is an optional `pontos` parameter on `Entra` that defaults to 20. Every current call, `Entra()`, keeps the same setup. A new test can then pass a low value. I prefer this to a second helper or to setting `gameData` again inside the test, because `Entra` is documented as the thing that must come first and does the setup in one place. Calling `setGeral` again after the scene has loaded would probably come too late, since the log seems to pick up the carried points when the scene starts. The header comment says the points are 20 and the comment in `Entra` mentions the points, so both need to say that 20 is now only the default.

The new test starts with 2 points. A wrong answer costs 3, and 2 - 3 = -1, so the log should hold at 0 with one error and no hits, and the answer screen's `Pontuacao` text should read "0". Next I leave the screen with Space and its two frames, then wait 30 s with no answer. That matches the timing the other tests use to force the time-out. The title should read "Tempo esgotado!", and 0 - 5 must stay at 0 with two errors counted. Finally, I move on to the next question and answer correctly. This pins down that the hit counts up from the clamped 0, giving 7 and "7" on screen, and not from a hidden negative running total such as 2 - 3 - 5 + 7 = 1.

I deliberately do not assert the `Pontos` text on the clamped miss. The row's own value is probably still shown as "-3", but what matters here is the running total, and the answer-screen test already checks "-3" and "-5" at 20 points. The test ends with `Jogar.SemErros()` like the others, so the low-score path also has to run without logged errors.

For comparison, under the present setup a miss followed by a time-out goes from 20 to 17 to 12. Under the new test's setup it goes from 2 to 0 to 0, and then to 7 after a hit. Only the second run reaches the clamp through play.

@@ -2,7 +2,8 @@
  * Plays minigame 2 from a player record set as the platform stage leaves it. It checks how
  * questions pair foods, how hits, misses and time-outs are scored through Log, what the answer
  * screen shows, and how the round ends, writes mg2.csv and restarts. Entra must come first in each
- * test, since it resets the host, sets 20 points and loads the scene. Responde picks the arrow
+ * test, since it resets the host, sets the points carried in (20 unless a test passes another
+ * amount) and loads the scene. Responde picks the arrow
  * from infoAtual.ladoCorreto and waits two frames for the answer screen.
  */
 using System.IO;
@@ -13,11 +14,12 @@
 
 public class Minigame2Tests
 {
-	static GerenciadorMG2 Entra()
+	static GerenciadorMG2 Entra(int pontos = 20)
 	{
 		Jogar.Inicia();
-		// As the platform stage leaves it: minigame 1 saved fase 1, nivel 1 and the points.
-		gameData.instance.setGeral("0", "Jogador", 20, 1, 1, 0, 0);
+		// As the platform stage leaves it: minigame 1 saved fase 1, nivel 1 and the points, 20
+		// unless a test carries in another amount.
+		gameData.instance.setGeral("0", "Jogador", pontos, 1, 1, 0, 0);
 		Jogar.Faz("scene minigame2");
 		return Jogar.Acha<GerenciadorMG2>();
 	}
@@ -114,6 +116,27 @@
 	}
 
 	[Fact]
+	public void MissesAndTimeOutsInPlayStopAtZeroPoints()
+	{
+		// Entering with 2 points, a miss (-3) and then a time-out (-5) would go below zero; the
+		// log and the answer screen hold at 0, and the next hit counts up from there.
+		Entra(2);
+		Log log = Jogar.Acha<Log>();
+		Responde(false);
+		Assert.Equal((0, 0, 1), (log.pontuacao, log.totalAcertos, log.totalErros));
+		Assert.Equal("0", Texto("Pontuacao").text);
+		Jogar.Faz("key Space", "wait", "wait", "wait 30");
+		Assert.Equal("Tempo esgotado!", Texto("Titulo").text);
+		Assert.Equal((0, 2), (log.pontuacao, log.totalErros));
+		Assert.Equal("0", Texto("Pontuacao").text);
+		Jogar.Faz("key Space", "wait", "wait");
+		Responde(true);
+		Assert.Equal((7, 1), (log.pontuacao, log.totalAcertos));
+		Assert.Equal("7", Texto("Pontuacao").text);
+		Jogar.SemErros();
+	}
+
+	[Fact]
 	public void AnswerScreenShowsEachResultAndGoesOn()
 	{
 		GerenciadorMG2 gerenciador = Entra();
